Assigning `ChartItems` only hands the collection to the series. The date axis, the value axis and the opening value are not brought up to date by that assignment, and they are not updated when points are later added to or removed from the same collection. A chart that starts empty and fills afterwards therefore never gets bounds that match its data. All of these should follow the collection on assignment and after in-place changes, without a long-lived collection keeping the control in memory. Assigning null should still be ignored, and an empty collection should still leave the last bounds and opening value alone.

The `ChartItems` setter does two things: it returns on null, and otherwise it assigns the value to `areaSpline.ItemsSource`. The series gets its points that way, but nothing in the setter touches the two axes or the opening value next to the chart. The code that does this work sits in `OnChartItemsChanged`, which has the signature of a bindable property callback. The setter does not call it, so a plain assignment to `ChartItems` leaves the bounds and the opening value where they were.

The second half of the problem is in the handler itself. It receives an `ObservableCollection<DataItem>`, reads `items[0]` and `items[^1]`, computes the value bounds through `DataGenerator`, and finishes. It never subscribes to `CollectionChanged`. Even when the handler does run, its result describes the collection only at that moment, although the type of the property promises that the contents can change later.

The worst case is a collection that is empty at first. The handler returns as soon as `items.Count == 0`, which is correct then because there is no first point to read. But nothing brings it back when the points arrive. A view model that assigns an empty collection and fills it after loading is an ordinary pattern, and with it neither the setter nor the handler ever sets the bounds.

Take a collection with three points: 1 January with value 0, 15 January with 120 and 31 January with 150. Under the present lines, assigning it through the setter sets `ItemsSource` and nothing else. With the new lines, the same assignment also sets the date axis from 1 January to 31 January, takes the value bounds from `MaximumMPValue` and `MinimumMPValue`, and shows the opening value as "$0,00" in a culture whose decimal separator is a comma. If a point for 28 February is then added to the same collection, no present line moves `GraphDateTimeAxis.Maximum`. With the new lines it moves to 28 February after the queued refresh.

The second example is the empty start. An empty collection is assigned, and then thirty points from 1 to 30 March are added in one loop on the UI thread. At present the handler would stop at the count check, and the thirty additions would not reach it. With the new lines the assignment still stops at the count check, but the control is already following the collection. The first addition queues a refresh, the other twenty-nine find one already queued, and the single refresh sees all thirty points.

I want the setter to call `OnChartItemsChanged` instead of repeating its work, so there is one route whether the value comes from a plain assignment or from a property callback. If the handler is also registered as a callback elsewhere, which I would still check, both routes can run for the same value. For that reason, following a collection that is already being followed has to be harmless. `FollowChartItems` compares references and returns early when the source is the same, so a repeated call causes one extra refresh but never a second subscription.

The simplest subscription would be an instance method of the control attached directly to `CollectionChanged`. I do not want that, because the collection would then hold a strong reference to the control. If the collection belongs to a view model that outlives the page, every visit could leave another control in memory. Detaching in `OnParentSet` looks like a remedy, but when a whole page is dropped, the control's own parent does not necessarily change, so the detach could be missed.

The listener therefore holds the control through a `WeakReference`. The collection keeps only the small `ChartItemsListener` object alive, and when a change arrives after the control is gone, the listener detaches itself. When a different collection is assigned, the old listener is detached explicitly, so changes in the old collection no longer cause refreshes.

Refreshing synchronously on every change event would also be a poor choice. Filling a collection raises one event per point, and each refresh calls both `DataGenerator` helpers with the whole collection. The intermediate states are bad as well: after the first `Add`, the first and last points are the same, so the date axis would briefly have equal minimum and maximum. Queueing one refresh with `Device.BeginInvokeOnMainThread` skips those states when the changes happen in one go on the UI thread.

The queued flag is cleared before the refresh runs, not after it. A change raised during the refresh can then queue another one, and an exception in the refresh cannot leave the flag set and block every later update. The callback reads the collection from the current listener, so if the property receives another collection while a refresh is waiting, the refresh works on the new one.

The assignment route stays synchronous. A caller who sets `ChartItems` can expect the axes to be right when the setter returns, and there is no burst to merge in that case. Within the refresh I keep the present order: the device action call first, then the date maximum and minimum, then the value maximum and minimum, then the opening value, its colour and the visible indicator. The device action now also runs once per queued refresh. It is probably safe to repeat, since it already belongs to each run of the handler, but I would check that.

Null and empty values keep their current meaning. The setter returns on null before it reaches the handler, so the series stays, and the control goes on following the collection it already shows. An empty collection makes the refresh return before it reads the first point, so a cleared chart keeps its last bounds and opening value. Resetting them would be a separate decision about how an empty chart should look. The fallback to the first point when the last slot is null stays as well. The small copy of the first point can go, because only its `XAxis` and `YAxis` are read.

There is one limit I accept. `CollectionChanged` reports additions, removals, replacements, moves and resets, but not a new `YAxis` value on a point that is already in the collection. Following that would need a subscription to every point, and it would depend on what `DataItem` itself raises. Callers who replace the point are covered. Collections are also expected to change on the UI thread, because `ObservableCollection` is not safe for concurrent use anyway.

Tests should pin down that an assignment sets both axes and the opening text before the setter returns. They should also check that adding a later point moves the date maximum once the main-thread queue has run, and that an empty collection filled afterwards gets its bounds. Another case should replace the collection, change the old one and confirm that no refresh is queued. Assigning the same collection twice and then adding one point should lead to a single queued refresh. A last check can hold the control through a weak reference, keep the collection alive and confirm that the control can be collected, provided the series itself does not hold on to it.

@@ -3,14 +3,16 @@
  * tile, forwarding most write-only properties to XAML parts. The constructor watches the segmented
  * control's `Position` and, on each change, resets the date label format and re-hooks the axis
  * label handler. That handler adds margins when the series has exactly two points.
- * `OnChartItemsChanged` takes the date axis from the first and last points and the value axis from
- * `DataGenerator` helpers, and shows the opening value as currency. The empty-state flag switches
+ * `RefreshChartFrame` takes the date axis from the first and last points and the value axis from
+ * `DataGenerator` helpers, and shows the opening value as currency. It runs when `ChartItems` is
+ * assigned and again after changes inside that collection. The empty-state flag switches
  * the control's height between 280 and 372.
  */
 using Syncfusion.SfChart.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Jalvitor.Udb.Mobile.Core.Models;
 using Jalvitor.Udb.Mobile.Core.Models.Observable;
 using System;
@@ -32,6 +34,9 @@
                     return;
 
                 this.areaSpline.ItemsSource = value;
+
+                // The axes and the opening value have to describe the same points as the series.
+                OnChartItemsChanged(this, this.itemsListener?.Source, value);
             }
         }
         public ObservableCollection<SegmentedControlItem> TimeFilterOptions { set => this.btnSegmentedControlItems.UpButtonItems = value; }
@@ -52,6 +57,16 @@
 
         #endregion
 
+        #region --- Fields ---
+
+        // Follows the collection assigned last; null until the first assignment.
+        private ChartItemsListener itemsListener;
+
+        // True while a refresh is waiting, so a burst of changes ends in a single refresh.
+        private bool isRefreshQueued;
+
+        #endregion
+
         #region --- Constructor ---
 
         public MPOverviewChartTemplate()
@@ -82,45 +97,78 @@
 
         private static void OnChartItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Null is already excluded by the pattern match; an empty collection is skipped
-            // before items[0] is read.
+            // Null is already excluded by the pattern match.
             if (bindable is MPOverviewChartTemplate mpChartTemplate && newValue is ObservableCollection<DataItem> items)
             {
-                if (items.Count == 0)
-                    return;
-
-                // Copies only the first point's X and Y into a new item.
-                DataItem openChart = new() { XAxis = items[0].XAxis, YAxis = items[0].YAxis };
-
-                // Falls back to the first point when the last slot holds null.
-                DataItem closeChart = items[^1]??items[0];
-
-                JalvitorDeviceActions.JalvitorCustomPropertyChange();
-
-                // Unlike a date-only bound, the full `XAxis` value including time of day is used
-                // for both ends.
-                mpChartTemplate.GraphDateTimeAxis.Maximum = closeChart.XAxis;
-                mpChartTemplate.GraphDateTimeAxis.Minimum = openChart.XAxis;
-
-                // Value-axis bounds come from `DataGenerator` helpers rather than the raw minimum
-                // and maximum.
-                mpChartTemplate.GraphChartAxis.Maximum = DataGenerator.Instance.MaximumMPValue(items);
-
-                mpChartTemplate.GraphChartAxis.Minimum = DataGenerator.Instance.MinimumMPValue(items);
-                // A zero opening value is built by hand with the culture's decimal separator, e.g.
-                // "$0,00" where the separator is a comma.
-                if(openChart.YAxis == 0)
-                    mpChartTemplate.historicalPriceBarChart.Text = 
-                        $"$0{Core.Environment.Culture.NumberFormat.NumberDecimalSeparator}00";
-                else
-                    mpChartTemplate.historicalPriceBarChart.Text =
-                        openChart.YAxis.ToCurrencyString();
-
-                // Colour and indicator are fixed here, whatever the opening value's sign.
-                mpChartTemplate.historicalPriceBarChart.ForegroundColor = AppTheme.Instance.CurrentHighlightBase.DefaultDarkColor;
-
-                mpChartTemplate.positiveHistoricalPriceBarInvest.IsVisible = true;
-            }
+                mpChartTemplate.FollowChartItems(items);
+                mpChartTemplate.RefreshChartFrame();
+            }
+        }
+
+        private void FollowChartItems(ObservableCollection<DataItem> items)
+        {
+            // The same collection must not be subscribed to twice.
+            if (ReferenceEquals(this.itemsListener?.Source, items))
+                return;
+
+            this.itemsListener?.Detach();
+            this.itemsListener = new ChartItemsListener(this, items);
+        }
+
+        private void QueueChartFrameRefresh()
+        {
+            if (this.isRefreshQueued)
+                return;
+
+            this.isRefreshQueued = true;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared first, so a change raised during the refresh can queue another one.
+                this.isRefreshQueued = false;
+                RefreshChartFrame();
+            });
+        }
+
+        /// <summary>
+        /// Sets the axis bounds and the opening value from the followed collection. An empty
+        /// collection keeps the last ones.
+        /// </summary>
+        private void RefreshChartFrame()
+        {
+            ObservableCollection<DataItem> items = this.itemsListener.Source;
+
+            if (items.Count == 0)
+                return;
+
+            DataItem openChart = items[0];
+
+            // Falls back to the first point when the last slot holds null.
+            DataItem closeChart = items[^1] ?? openChart;
+
+            JalvitorDeviceActions.JalvitorCustomPropertyChange();
+
+            // Unlike a date-only bound, the full `XAxis` value including time of day is used
+            // for both ends.
+            GraphDateTimeAxis.Maximum = closeChart.XAxis;
+            GraphDateTimeAxis.Minimum = openChart.XAxis;
+
+            // Value-axis bounds come from `DataGenerator` helpers rather than the raw minimum
+            // and maximum.
+            GraphChartAxis.Maximum = DataGenerator.Instance.MaximumMPValue(items);
+            GraphChartAxis.Minimum = DataGenerator.Instance.MinimumMPValue(items);
+
+            // A zero opening value is built by hand with the culture's decimal separator, e.g.
+            // "$0,00" where the separator is a comma.
+            if (openChart.YAxis == 0)
+                historicalPriceBarChart.Text =
+                    $"$0{Core.Environment.Culture.NumberFormat.NumberDecimalSeparator}00";
+            else
+                historicalPriceBarChart.Text = openChart.YAxis.ToCurrencyString();
+
+            // Colour and indicator are fixed here, whatever the opening value's sign.
+            historicalPriceBarChart.ForegroundColor = AppTheme.Instance.CurrentHighlightBase.DefaultDarkColor;
+            positiveHistoricalPriceBarInvest.IsVisible = true;
         }
 
         private void SetLabelFormat()
@@ -173,5 +221,37 @@
 
         #endregion
 
+        #region --- Nested types ---
+
+        /// <summary>
+        /// Passes collection changes on through a weak reference, so a collection that outlives
+        /// the control does not keep it in memory.
+        /// </summary>
+        private sealed class ChartItemsListener
+        {
+            private readonly WeakReference<MPOverviewChartTemplate> owner;
+
+            public ObservableCollection<DataItem> Source { get; }
+
+            public ChartItemsListener(MPOverviewChartTemplate owner, ObservableCollection<DataItem> source)
+            {
+                this.owner = new WeakReference<MPOverviewChartTemplate>(owner);
+                this.Source = source;
+                this.Source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach() => this.Source.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (this.owner.TryGetTarget(out MPOverviewChartTemplate mpChartTemplate))
+                    mpChartTemplate.QueueChartFrameRefresh();
+                else
+                    Detach();
+            }
+        }
+
+        #endregion
+
     }
 }
